The DRM print-parameters form is more roundabout to read than its small job deserves. Setting up its module takes a detour through a separate one-statement method. In ShowModal, the save step is nested inside a condition. The rule callers depend on, that their parameters change only when the user confirms with OK, is recorded only in a comment inside that branch. Make the form read straight from construction to save, and state that rule in ShowModal's documentation. Behaviour must stay the same: same results returned, same moment of saving, same public members.

The form does very little: it builds its module, fills it from a parameter object, shows an OK/Cancel dialog and writes the choices back. The code makes that look more involved than it is. InitializeModule is a private method whose whole body assigns a new ImpressionDRMUIParamModule to Module, and the constructor calls it as its last statement. Anyone checking the comment about creating the module after InitializeComponent has to jump to another member to see what is created.

ShowModal has a similar awkwardness. Saving is the reason the dialog exists, yet it sits one level deeper than loading, inside the test for OK. The comment in that branch also has to describe what happens on Cancel, which is precisely when the branch does not run. The XML documentation above the method says only that the window is displayed and that a result code is returned, so a caller reading it does not learn when the object passed in is altered.

For the constructor, I put the assignment directly where the call stands. The existing comment then describes the statement right below it and remains accurate, because the order is unchanged: XAML controls first, module second. I still assign through the Module property rather than InternalModule, so the typed setter stays the one route by which this form attaches its module. A field initialiser would be shorter still, but it would run before InitializeComponent and break the ordering that the comment explains.

For ShowModal, I invert the condition and leave early when the result is anything but OK. Loading, showing and saving then sit at the same indentation, in the order they happen. The price is a second return statement, which I accept in a method this short. I considered extracting the save step into a helper, but that would bring back the kind of one-statement detour I am getting rid of in the constructor. I also keep the fully qualified DialogResult name, since shortening it could clash with an inherited member of the same name, and that would need checking in the base form for very little gain.

Two inputs show that the outcome is the same. If the dialog returns OK, the present equality test is true, SauverEtRenseigner runs on param and OK is returned; under the new form the inequality test is false, execution passes the early exit, SauverEtRenseigner runs once and OK is returned. If the dialog returns Cancel, today the branch is skipped and Cancel is returned; afterwards the early exit returns Cancel before the save is reached. Any other value of drResult follows the Cancel path both before and after, because the test is against OK alone and not against Cancel.

Exceptions behave alike too. If SauverEtRenseigner throws, the exception leaves ShowModal without a result being returned, just as it does now, since I add no handling around it. Module is still read afresh at the moment of saving. I deliberately do not hold it in a local variable across the dialog, because Module can be assigned from outside and a module replaced in the meantime would then be missed.

The write-back rule moves into a remarks section on ShowModal, in French like the rest of the XML documentation. It matters to callers: the declarations code passes the parameter object held by its entity view and goes on only when the result equals DialogResult.OK, so it relies on a cancelled dialog leaving that object alone. The short comment left in the body only needs to explain why execution has reached the save. The signature is untouched, so that call compiles and behaves as before.

InitializeModule is private, so only another part of this partial class could also call it. The part generated from the XAML probably does not, and a build would settle it. A test, if the dialog host can be driven from one, should pin down that OK saves exactly once into the object passed in, that Cancel and any other result save nothing, and that the value returned is always the one the dialog gave.

@@ -11,11 +11,6 @@
     /// </summary>
     public partial class ImpressionDRMUIParamForm : Lanlavik.GC.Common.UIFormGC
     {
-        private void InitializeModule()
-        {
-            this.Module = new ImpressionDRMUIParamModule();
-        }
-
         /// <summary>
         /// Module propre au formulaire
         /// </summary>
@@ -46,12 +41,16 @@
             this.InitializeComponent();
             // The module is created after InitializeComponent, so the XAML controls already exist
             // when it is attached.
-            this.InitializeModule();
+            this.Module = new ImpressionDRMUIParamModule();
         }
 
         /// <summary>
         /// Permet d'afficher la fenêtre sur l'initialiseur passé en parametres
         /// </summary>
+        /// <remarks>
+        /// Les paramètres ne sont modifiés que si l'utilisateur valide par OK ; pour tout autre résultat,
+        /// ils gardent leurs valeurs d'avant l'ouverture de la fenêtre.
+        /// </remarks>
         /// <param name="param">les paramètres </param>
         /// <returns>le code resultat de la boite de dialogue</returns>
         public Lanlavik.Windows.DialogResult ShowModal(ImpressionDRMUIParametre param)
@@ -61,13 +60,13 @@
             this.Module.Initialiser(param);
 
             Lanlavik.Windows.DialogResult drResult = this.ShowDialog(Lanlavik.Windows.Host.DialogHostButton.OKCancel);
-            if (drResult == Lanlavik.Windows.DialogResult.OK)
+            if (drResult != Lanlavik.Windows.DialogResult.OK)
             {
-                // The chosen options are written back into param only on OK; on Cancel or any
-                // other result, param keeps its values from before the dialog.
-                this.Module.SauverEtRenseigner(param);
+                return drResult;
             }
 
+            // Only OK gets this far: the chosen options are written back into param.
+            this.Module.SauverEtRenseigner(param);
             return drResult;
         }
     }
